Attack presses on the monster form are lost whenever they land even slightly before the base attack is ready again. The player taps attack just as the cooldown ends, and nothing happens, which makes the monster feel unresponsive in fast combat. The monster should remember such a press for a short, designer-tunable time and carry it out as soon as attacking becomes possible. It should go to whatever the monster is doing at that moment. A single tap must never produce two attacks. A press left waiting when the form is switched off must not fire later. Setting the time to zero should restore today's behaviour.

Today `PointerDownAttack` asks `playerBaseAttack.CheckForValidToAttack()` and only forwards the press to `currentState.PointerDownAttack()` when that returns true. The comment above that check says plainly that attack input is dropped while the base attack is not ready, so no state ever sees it. A tap made a few frames before the cooldown finishes has no effect at all, and the player has to tap again after noticing. In an action game that reads as a missed input.

What I want is a short input buffer for attacks. When a press is rejected because the attack is not ready, the controller remembers that a press happened and when. Every frame it checks whether the attack has become ready while that memory is still fresh. If it has, the controller delivers the press to the state that is current at that moment. If the window runs out first, the press is forgotten. The window becomes a public float on the component so it can be tuned per prefab, with a tooltip, and zero or less switches buffering off.

I deliver the buffered press to the state that is current at delivery time, not the one current at press time. The states decide for themselves what an attack press means. The run state turns it into `ToRunAttackState`, and the fall and second-jump states turn it into `ToJumpAttackState`. If the player pressed while falling and lands before the cooldown ends, the press should become a ground attack, because that is what a fresh press at that moment would do. So the delivery runs in `Update` right after `currentState.Update()`. That way a landing or any other transition the state performs that frame has already happened when the buffered press arrives.

The alternatives don't fit. One would be to let the states buffer the press themselves. That would spread the same timer logic over six state classes. It would also lose the press whenever a state transition happens in between, because each state would hold its own copy. Another would be to ask `playerBaseAttack` to queue the attack. But that object only knows about validity and the cooldown UI, not about which state should receive the press. The controller is already the single funnel through which every attack press passes, so the buffer belongs there.

Both the normal path and the buffered path go through one private delivery helper. It clears the buffer before calling `currentState.PointerDownAttack()`. Clearing first means a buffered press is delivered at most once, even if the receiving state ignores attacks or switches state inside the call. The helper also records `Time.frameCount` of the delivery.

That frame stamp covers a subtle double-attack risk. `OnEnable` calls `GetMonsterControlButton` every time the form is switched on, and whether `PlayerInput` replaces or appends character listeners still has to be checked. If it appends, one tap can reach `PointerDownAttack` twice in the same frame. The first call finds the attack valid and starts it, which presumably starts the cooldown. Without a guard, the second call would find the attack not ready and queue a second attack that fires the moment the cooldown ends. The same thing could happen if a buffered press is delivered in `Update` and a real press handler runs later in that frame. The rule is that a press arriving in the frame in which a press was already delivered is never queued. I deliberately leave listener registration alone, because re-adding on every enable may well be what `PlayerInput` expects when it switches characters.

A later press while one is already waiting does not queue a second attack. It only restarts the window from the later time. Mashing the button during cooldown therefore yields exactly one attack once the cooldown ends, as long as the last tap was recent enough. I think that is what a player mashing intends.

Expiry is checked before readiness: `Time.time - bufferedAttackTime > attackBufferTime` drops the press. Because the comparison is strict, a press whose age equals the window exactly is still deliverable. I use `Time.time` rather than unscaled time, since the cooldown it races against most likely runs on scaled time. While the game is paused the buffer then neither ages nor fires, which seems right.

Take the window at its default of 0.2 seconds and a cooldown that ends at t = 1.10. With the present lines, a tap at t = 1.00 calls `CheckForValidToAttack()`, gets false and is gone. With the new lines, the same tap sets the buffer with a time of 1.00. On the first frame at or after 1.10 the check returns true and the age is 0.10, which is not above 0.2, so the current state receives `PointerDownAttack()`. It behaves exactly as if the player had tapped at 1.10. A tap at t = 0.80 is buffered too. But on the first frame after t = 1.00 its age exceeds 0.2, it is discarded, and no attack happens at 1.10.

Disabling needs care. `Update` does not run while the component is disabled, so a buffered press would sit there and fire on the first frame after the monster form comes back, long after the player pressed. `OnDisable` therefore clears the buffer. Separately, if the input listeners stay attached while the form is off, presses can still reach `PointerDownAttack`. I do not change what happens to valid presses then, because that path is untouched. I do refuse to queue anything while `isActiveAndEnabled` is false, so nothing can be stored across a disabled period.

Setting `attackBufferTime` to zero or below makes the queuing helper return immediately. A rejected press is then dropped exactly as today, and the valid path is unchanged apart from recording the frame. That gives designers a clean way back to the old feel. I also add an `OnValidate` that clamps negative values to zero in the inspector, so the field never shows a meaningless negative window.

Nothing that other code touches changes shape. The public fields, the clip hashes and the attack helpers `Attack`, `ToRunAttackState`, `AirAttack` and `ToJumpAttackState` stay as they are. The states still assign `currentState` directly. The prefab setup code assigns the same references and simply gets the default window. `PointerDownJump`, swipe handling and `FinishAttackAnimation` are not involved. The comment inside `PointerDownAttack` currently promises that rejected presses are dropped, and the file header comment says each attack input is forwarded to `currentState`, so both need rewording to describe the buffer.

A test should cover several cases. A press during cooldown is delivered once, on the frame the attack becomes ready, if that is within the window. A press older than the window is never delivered. Repeated presses during cooldown yield one delivery. Two calls of `PointerDownAttack` in one frame where the first is valid produce a single attack and no queued one. Disabling with a press waiting and re-enabling after the cooldown produces no attack. With the window at zero, the old drop behaviour holds.

@@ -4,7 +4,9 @@
  * OnEnable then picks the run or fall state depending on whether the player is grounded. Each
  * frame, and each jump, attack or swipe-end input, is forwarded to currentState, and the states
  * switch currentState themselves through the public fields here. While enabled it takes over swipe
- * handling from StickmanController and hands it back on disable.
+ * handling from StickmanController and hands it back on disable. An attack press made while the
+ * base attack is not ready is not lost: it is held for attackBufferTime seconds and forwarded to
+ * whatever state is current once the attack becomes ready.
  */
 using UnityEngine;
 
@@ -54,6 +56,23 @@
 
         public UnityEngine.Events.UnityEvent attackEvent;
 
+        /// <summary>
+        /// Seconds that an attack press made while the base attack is not ready stays queued. Zero
+        /// turns buffering off, so such a press is dropped as before.
+        /// </summary>
+        [Tooltip("Seconds an attack press made during cooldown waits for the attack to be ready. 0 turns buffering off.")]
+        public float attackBufferTime = 0.2f;
+
+        private bool hasBufferedAttack;
+        private float bufferedAttackTime;
+
+        /// <summary>
+        /// Frame in which an attack press last reached the current state. A press arriving in the
+        /// same frame is not queued, so one tap cannot start an attack and also leave a second one
+        /// waiting for the cooldown.
+        /// </summary>
+        private int lastDeliveredAttackFrame = -1;
+
         private void Awake()
         {
             runState = new MonsterRunState(this, playerMovement, playerRigid2D, anim, stickmanController);
@@ -67,6 +86,9 @@
         private void Update()
         {
             currentState.Update();
+            // Runs after the state's own Update so a landing or other transition this frame has
+            // already happened when a queued press is handed over.
+            TryDeliverBufferedAttack();
         }
 
         public void PointerDownJump()
@@ -76,12 +98,68 @@
 
         public void PointerDownAttack()
         {
-            // Attack input is dropped while the base attack is not ready, so no state ever sees
-            // it.
+            // A press while the base attack is not ready is queued instead of dropped; the state
+            // sees it only if the attack becomes ready within attackBufferTime.
             if (playerBaseAttack.CheckForValidToAttack())
             {
-                currentState.PointerDownAttack();
-            }
+                DeliverAttackPress();
+            }
+            else
+            {
+                BufferAttackPress();
+            }
+        }
+
+        private void DeliverAttackPress()
+        {
+            // The queue is emptied before the state runs, so a press is delivered at most once
+            // even if the state ignores it or changes state inside the call.
+            ClearBufferedAttack();
+            lastDeliveredAttackFrame = Time.frameCount;
+            currentState.PointerDownAttack();
+        }
+
+        private void BufferAttackPress()
+        {
+            // Nothing is queued while the form is switched off, since Update would not run to
+            // deliver or expire it.
+            if (attackBufferTime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (Time.frameCount == lastDeliveredAttackFrame)
+            {
+                return;
+            }
+
+            // A later press restarts the window rather than queuing a second attack.
+            hasBufferedAttack = true;
+            bufferedAttackTime = Time.time;
+        }
+
+        private void TryDeliverBufferedAttack()
+        {
+            if (!hasBufferedAttack)
+            {
+                return;
+            }
+
+            if (Time.time - bufferedAttackTime > attackBufferTime)
+            {
+                ClearBufferedAttack();
+                return;
+            }
+
+            if (playerBaseAttack.CheckForValidToAttack())
+            {
+                DeliverAttackPress();
+            }
+        }
+
+        private void ClearBufferedAttack()
+        {
+            hasBufferedAttack = false;
         }
 
         public void Attack()
@@ -144,6 +222,9 @@
 
         private void OnDisable()
         {
+            // A queued press belongs to this stint of the monster form and must not fire when it
+            // is next switched on.
+            ClearBufferedAttack();
             DoListenToTheSwipeEvent(false);
             stickmanController.DoListenToTheSwipeEvent(true);
         }
@@ -206,5 +287,14 @@
             // controller.
             DoListenToTheSwipeEvent(false);
         }
+
+        private void OnValidate()
+        {
+            // A negative window means nothing; keep the inspector value at zero or above.
+            if (attackBufferTime < 0f)
+            {
+                attackBufferTime = 0f;
+            }
+        }
     }
 }
